The tests for retrieving a stay by name, dates and property cover only part of that search. Nothing tries a wrong last name, a moved check-out or another property, so a search that ignored those fields would still pass. The "finds nothing" checks also never show that the same search succeeds when everything matches, so a search that always came back empty would satisfy them.

Each field of the search should have its own case where only that field is wrong. Every such case should also show that the fully matching search finds the stay. Keep the checks that exist today.

The search by name takes five values: check-in, check-out, first name, last name and a property code. The present helper lets a test vary two of them, the first name and the check-in. The last name and "SGCEN" are written into the call, and the check-out always comes straight from the stored stay. The header comment says each test changes one field at a time, but three of the five fields cannot be changed through the helper at all.

The result is a blind spot in the negative test. It asserts null for another first name, for a check-in one day later and for a second member. Suppose the search stopped comparing the property code, or compared only the check-in of the two dates. All three assertions would still hold, and so would the positive test, because it sends values that are all correct. Matching on the whole set of fields is the point of this search, since it decides which outside booking a member may pull in.

There is a second weakness in the same test. It only ever expects null. If the sign-in were not taking effect, or the stored stay were not being served, every search in it would return null and the test would pass for the wrong reason. Another test would probably fail in that situation, but a negative case is more trustworthy when it carries its own proof that the unspoiled search works.

I want the helper to default every field to the stored stay's value, so that a call names only what it gets wrong. That means optional parameters for the first name, last name and property, plus a separate day shift for each date. The alternative is to keep the helper narrow and write out the full view model call for each new case, as the positive test does today. That repeats the long date formatting and makes it hard to see which value is the odd one. With defaults, a bare search is the matching one by definition.

The positive test calls the view model directly for a good reason: it needs the same instance afterwards to add what was found. An optional view model argument on the helper covers that. When it is omitted the helper creates a fresh one, as it does now, so the other searches stay independent of each other. The positive test then sends the same five values as before, with shifts of zero, and still adds the stay through the instance it searched with.

For the mismatches I prefer a theory to one long fact. A fact stops at its first failed assertion, so a broken last name comparison could hide a broken property comparison. With one row per mismatch, each failure is reported separately and the row itself shows which field was wrong. Each row signs in, confirms that the matching search finds DV10008, then expects null from the spoiled one. The cost is one extra search per row, which is acceptable for seven rows.

Take a stay from 2030-05-10 to 2030-05-12 as an example. Today a shift of 1 sends 2030-05-11 and 2030-05-12, and no argument can produce a different check-out. With the new helper, a check-out shift of 1 sends 2030-05-10 and 2030-05-13, and a check-in shift of -1 sends 2030-05-09 and 2030-05-12. Both directions matter. A range that is wider than the stay still contains it, so a search that had slipped to an overlap or containment rule would find it there, while the existing later check-in might not expose that.

The other values deserve some care too. For the last name I use "Tann", a near miss that begins with the stored name, because it is more demanding than an unrelated word if the comparison ever became a loose prefix match. For the property I use "SGXXX", which differs from the "SGCEN" the matching search sends. Whether the test data knows that code should not matter to the expectation, but it still has to be checked that the search answers null for it and does not fail in some other way.

The second member does not fit the rows, because there the form is entirely right and only the session differs. It gets its own fact: sign in as 100002, expect null, then sign in as the first member again and expect the stay. That order shows that the empty answer came from the member and that the stay was there to be found all along. It keeps the existing assertion and adds the control after it.

The control is shared by both tests, so it belongs in one small method. It asserts that the result is not null before reading the confirmation number, so a missing stay fails as a clear assertion and not as a null reference. The header comment and the helper's summary both describe a search that shifts only the check-in, so they have to be reworded. The charges test can rely on the defaults, and its assertions on the amounts stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises finding a stay booked outside the member's account, both by name, dates and property,
  * and by confirmation number. The search helper fills the form from the stored stay's own dates
- * and can shift check-in, so each test changes one field at a time. A found stay, once added,
- * appears among the upcoming reservations flagged as retrieved. A different first name, a moved
- * check-in or another signed-in member finds nothing.
+ * and matches it in full unless told otherwise, so each case gets exactly one field wrong. A found
+ * stay, once added, appears among the upcoming reservations flagged as retrieved. A different first
+ * name, last name or property, a moved check-in or check-out, or another signed-in member finds
+ * nothing, and each of those cases also shows that the full match does find the stay.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,14 +28,27 @@
         public RetrieveReservationTests(ServerFixture fixture) => this.fixture = fixture;
 
         /// <summary>
-        /// Dates are written year-month-day from the stored stay. shiftDays moves only check-in, so
-        /// any shift other than zero makes the dates stop matching.
+        /// Every field defaults to the stored stay's own, so a test names only what it gets wrong.
+        /// Dates are written year-month-day. Each shift moves one date by that many days, and any
+        /// shift other than zero makes the dates stop matching. Pass a view model to go on using it
+        /// after the search.
         /// </summary>
-        Task<DALVIREN.Core.Models.Output.ReservationDetails> Search(string firstName, int shiftDays = 0)
+        Task<DALVIREN.Core.Models.Output.ReservationDetails> Search(
+            string firstName = "Alex", string lastName = "Tan", string property = "SGCEN",
+            int checkInShift = 0, int checkOutShift = 0, RetrieveReservationViewModel retrieve = null)
         {
             var stay = fixture.Stay("DV10008");
-            return new RetrieveReservationViewModel().GetReservationDetailsByName(
-                stay.CheckIn.AddDays(shiftDays).ToString("yyyy-MM-dd"), stay.CheckOut.ToString("yyyy-MM-dd"), firstName, "Tan", "SGCEN");
+            return (retrieve ?? new RetrieveReservationViewModel()).GetReservationDetailsByName(
+                stay.CheckIn.AddDays(checkInShift).ToString("yyyy-MM-dd"),
+                stay.CheckOut.AddDays(checkOutShift).ToString("yyyy-MM-dd"), firstName, lastName, property);
+        }
+
+        /// <summary>The control for the cases that find nothing: the unspoiled search works.</summary>
+        async Task AssertFullMatchIsFound()
+        {
+            var found = await Search();
+            Assert.NotNull(found);
+            Assert.Equal("DV10008", found.Reservations.Single().ConfirmationNumber);
         }
 
         [Fact]
@@ -42,9 +56,8 @@
         {
             StaySession.SignIn(fixture);
             var retrieve = new RetrieveReservationViewModel();
-            var stay = fixture.Stay("DV10008");
 
-            var found = await retrieve.GetReservationDetailsByName(stay.CheckIn.ToString("yyyy-MM-dd"), stay.CheckOut.ToString("yyyy-MM-dd"), "Alex", "Tan", "SGCEN");
+            var found = await Search(retrieve: retrieve);
             Assert.Equal("DV10008", found.Reservations.Single().ConfirmationNumber);
 
             // Adding the retrieved stay is what lets the next reservations load list it as
@@ -54,16 +67,33 @@
             Assert.True(active.Upcoming("DV10008").IsRetrievedReservation);
         }
 
-        [Fact]
-        public async Task OtherNamesDatesOrMembersFindNothing()
+        // Each row differs from the stored stay in one field only. The dates move both ways, since
+        // a range wider than the stay must not find it either.
+        [Theory]
+        [InlineData("Bob", "Tan", "SGCEN", 0, 0)]
+        [InlineData("Alex", "Tann", "SGCEN", 0, 0)]
+        [InlineData("Alex", "Tan", "SGXXX", 0, 0)]
+        [InlineData("Alex", "Tan", "SGCEN", 1, 0)]
+        [InlineData("Alex", "Tan", "SGCEN", -1, 0)]
+        [InlineData("Alex", "Tan", "SGCEN", 0, 1)]
+        [InlineData("Alex", "Tan", "SGCEN", 0, -1)]
+        public async Task OneWrongFieldFindsNothing(string firstName, string lastName, string property, int checkInShift, int checkOutShift)
         {
             StaySession.SignIn(fixture);
-            Assert.Null(await Search("Bob"));
-            Assert.Null(await Search("Alex", shiftDays: 1));
+            await AssertFullMatchIsFound();
+            Assert.Null(await Search(firstName, lastName, property, checkInShift, checkOutShift));
+        }
 
-            // Signed in as a different member, the same search returns null.
+        [Fact]
+        public async Task AnotherMemberFindsNothing()
+        {
+            // Signed in as a different member, the full match returns null.
             StaySession.SignIn(fixture, "100002");
-            Assert.Null(await Search("Alex"));
+            Assert.Null(await Search());
+
+            // Back as the first member, the same search finds the stay.
+            StaySession.SignIn(fixture);
+            await AssertFullMatchIsFound();
         }
 
         [Fact]
@@ -86,7 +116,7 @@
         public async Task FoundStayShowsItsCharges()
         {
             StaySession.SignIn(fixture);
-            var found = (await Search("Alex")).Reservations.Single();
+            var found = (await Search()).Reservations.Single();
             // These charges are formatted with no space between the currency and the amount,
             // unlike the past-stay bill.
             Assert.StartsWith("SGD400", found.ReservationAccomCharge);
